The derived palette table can only be walked from start to finish. Code that needs one named entry, or only the entries tied to one opacity setting such as overlay, has to scan and filter the whole table itself. The set of opacity keys also exists only in a doc comment.

I want three things from the table: a lookup of a single entry by exact name, the entries governed by a given opacity key, and the keys themselves.

Today DerivedPalette exposes one thing: the Entries array of 26 records. Each Entry carries a Name, a Semantic role, an Alpha, an optional Opacity key and IsColor. The program's appearance service and the palette tests both consume it with a plain foreach over every entry. That suits a full pass. It is awkward for anything narrower. Reacting to a change in one opacity setting means visiting all 26 entries and skipping the 18 whose Opacity is null. Reading one brush means matching Name strings by hand.

The opacity keys are overlay, card, backdrop and panel. They are written down only in the doc comment on Entry, so a caller that wants to offer or iterate them has to copy those strings. I want to expose them as a static OpacityKeys array, listed in the order each first appears in Entries. That order is overlay, card, backdrop, panel, because Theme66000000Brush comes second, ThemeD9101620Brush fourth, and the backdrop and panel entries come near the end.

For the lookups, I want to add two static members beside the table instead of changing the record or the array. Find takes a name and returns the matching Entry, or null when there is none. ForOpacity takes a key and returns the matching entries in table order. Both rest on System.Array.Find and System.Array.FindAll with ordinal string comparison. I spell out the System prefix because the file has no using directives. I would rather not depend on implicit usings being enabled, and I would rather not risk a duplicate-using warning if they are.

I consider building a dictionary keyed by Name. It would also turn the "no Name appears twice" promise into an initialisation failure. But with 26 entries a linear search costs nothing. A dictionary would need either a new import or a long fully qualified type. It would also turn a duplicate name into a type-initializer exception for the whole class, which is harsher than the existing test is probably meant to be. The array-based helpers leave Entries, its order and its element type exactly as they are, so existing foreach callers keep getting the same values.

Some edge cases need handling. The comparison is case-sensitive, so Find("theme2a3344brush") returns null while Find("Theme2A3344Brush") returns the border entry with Alpha 1. ForOpacity("overlay") returns five entries: Theme66000000Brush, ThemeCC000000Color, ThemeB3000000Color, ThemeE6000000Color and Theme60000000Brush. ForOpacity("backdrop") returns only ThemeB0000000Brush, even though its Semantic is background, which matches the record's own comment that Opacity need not match Semantic. An unknown key gives an empty array, not an exception. I declare the parameter as string? and let null mean "entries with no opacity key", which yields the remaining 18. That falls out of string.Equals(null, null) being true, and I document it rather than leave it accidental. ForOpacity allocates a fresh array on each call, so callers cannot mutate the table through it.

Tests should pin several facts. Every Entry can be found by its own Name. Find returns null for an unknown or wrongly cased name. The ForOpacity results across all OpacityKeys sum to eight and preserve table order. ForOpacity(null) returns 18 entries. Every non-null Opacity in Entries appears in OpacityKeys. The file header comment needs a clause mentioning the lookups, and the new members get their own summaries.

@@ -1,6 +1,7 @@
 /*
  * Declares a fixed table of 26 named palette entries, each giving a semantic role, an alpha
- * fraction, an optional opacity key and whether it is a Color rather than a Brush.
+ * fraction, an optional opacity key and whether it is a Color rather than a Brush, along with
+ * lookups of entries by name and by opacity key.
  */
 namespace CalmeLio.Services;
 internal static class DerivedPalette
@@ -11,6 +12,12 @@
     /// Semantic, as the background entry keyed backdrop shows.
     /// </summary>
     internal record Entry(string Name, string Semantic, double Alpha, string? Opacity, bool IsColor);
+
+    /// <summary>
+    /// The distinct opacity keys that entries may carry, in the order they first appear in
+    /// <see cref="Entries"/>.
+    /// </summary>
+    internal static readonly string[] OpacityKeys = ["overlay", "card", "backdrop", "panel"];
 
     /// <summary>
     /// Every Alpha here lies between 0 and 1, and no Name appears twice.
@@ -44,4 +51,19 @@
         new("ThemeCC10141BBrush", "panel", 0.8d, "panel", false),
         new("Theme60000000Brush", "overlay", 0.3764705882352941d, "overlay", false)
     ];
+
+    /// <summary>
+    /// Returns the entry whose Name matches <paramref name="name"/> exactly (ordinal,
+    /// case-sensitive), or null if the table has no such entry.
+    /// </summary>
+    internal static Entry? Find(string name) =>
+        System.Array.Find(Entries, entry => string.Equals(entry.Name, name, System.StringComparison.Ordinal));
+
+    /// <summary>
+    /// Returns, in table order, a new array of the entries whose Opacity equals
+    /// <paramref name="opacityKey"/>; an unknown key gives an empty array and null gives the
+    /// entries that have no opacity key.
+    /// </summary>
+    internal static Entry[] ForOpacity(string? opacityKey) =>
+        System.Array.FindAll(Entries, entry => string.Equals(entry.Opacity, opacityKey, System.StringComparison.Ordinal));
 }
